The simulated machine gives no record of what its cycle has actually done. Callers and tests can see the current cycle state, but nothing counts how many cycles finished, how many were cut short by the gate, E-stop, inhibit or ready input, or how long a cycle took. Nothing shows which screws injected in which order. That order is what the melt-cushion and start-of-injection trigger settings are meant to shape. We want these figures readable at any time, a notification each time a cycle completes, and a way to zero the figures. None of this may change the configuration file format.

Today the machine's cycle can be observed only through the Cycle property, MoldClosed and whatever each screw reports about itself. A test that sets SecondScrewTrigger to MC to check that shots alternate between screws has to poll Cycle and the screws' motion states and rebuild the sequence on its own. The same goes for a test that sets SOI to check that the second screw follows the first within one cycle. The documented behaviour, shots alternating 0, 1, 0, 1 across automatic cycles, cannot be seen directly. A cycle that completes looks just like one stopped halfway: both end in Idle (or Pause). So I want the machine to keep its own cycle statistics.

The cycle has clear points to hook into. _EvaluatePreparingState is the one place where Preparing hands over to MoldClosing, right after seeding _lastScrewStates. That is where a cycle really begins, since from there the mold closes and a shot follows. _OnMoldOpened is the one place where a cycle ends normally, in both modes: SemiAutomatic goes Idle and Automatic goes to Pause with _ResumeCycle queued. _StopCycle is where every interruption lands: gate opening, E-stop, inhibit, loss of the ready input, an enabled screw in Manual, and Stop itself. _StartInjecting is the single place every shot passes through. That covers the immediate start in _StartNextScrew(), the same-tick start and the delayed lambda in _StartNextScrew(int, uint).

So I time each cycle with a Stopwatch that starts at the Preparing-to-MoldClosing handover and stops in _OnMoldOpened. The stopwatch's IsRunning flag also serves as the marker that a cycle is in progress. When _StopCycle runs while it is running, the cycle counts as aborted. When it is not running, the stop happened in Idle, Preparing or Pause and counts as nothing. I think that split is right. Stopping during Pause interrupts no cycle, because the previous one has already finished. Stopping during Preparing only stops screws that were recovering, and no mold motion had begun.

I considered driving all of this from Cycle transitions, for instance by comparing the old and new value in a setter. The transitions are spread over the setters and over _StartMoldClosing, which briefly goes through Preparing via _ResumeCycle before forcing MoldClosing back. A transition-based counter would have to step around that quirk. Hooking the three explicit call sites keeps the rules plain.

Shots are recorded in _StartInjecting, right after Screws[iScrew].Inject. Each record bumps a per-screw count and appends the index to a list for the current cycle. When the cycle completes, that list becomes the last cycle's shot order, and the elapsed milliseconds become the last cycle time. The per-screw counts live in a list that grows on demand. Read and Start both pad to two screws, and the count is not fixed until Start. Growing lazily means I never size an array against a screw list that may still change, and asking for an index never shot simply gives 0.

The readable surface is CompletedCycles, AbortedCycles, LastCycleTimeMs, LastCycleShots (an array copy), GetShotCount(iScrew), a CycleCompleted event and ResetStatistics(). Callers have to use these names, which is why the task talks about them as outcomes. None of them carries the XmlAttr attribute. XmlHelper.ReadAttributes and WriteAttributes probably reflect only over attributed members. If so, Write emits exactly the same Imm element as before and Read accepts the same files. Runtime statistics are not configuration and must not end up in the saved file.

Threading needs care. Tick most likely runs on the controller's background work, while tests and the server read from their own threads. Every statistics field is therefore touched only under a private lock. LastCycleShots hands out a clone, so a reader never holds the live array. The current-cycle list is never exposed. Because _lastCycleShots is replaced at completion rather than filled in place, a reader sees either the previous cycle's order or the new one, never a half-built mix.

CycleCompleted is raised at the very end of _OnMoldOpened, after the next state is set: Idle, or Pause with the between-cycles timer queued. It is raised outside the lock. A handler that reacts by setting InjectionInhibit will call _StopCycle. By then the stopwatch is already stopped, so that stop is not miscounted as an abort. It also clears the freshly queued _ResumeCycle exactly as such a stop does today, and the machine is left in a consistent state. Raising the event before the state change would let a handler see MoldOpening after the mold had in fact opened.

Start now calls ResetStatistics, so the figures describe the current run. The server reloads by calling Imm.Stop() and then Imm.Start(Controller). The Stop records any cycle cut short as aborted, and the Start that follows zeroes the counters. That ordering is harmless. ResetStatistics does not touch the stopwatch or the current-cycle list. A cycle running during a manual reset is still counted when it ends, and its shot order still includes shots taken before the reset. I note that in its comment rather than discarding a cycle in flight.

Take two enabled screws in Automatic mode with SecondScrewTrigger MC. Under the present code, after two full cycles a caller sees Cycle as Pause or Preparing and nothing else. Under the new code, after the first cycle LastCycleShots is [0] and CompletedCycles is 1. The MC branch sets _nextScrewToMove to 1, so after the second cycle LastCycleShots is [1], CompletedCycles is 2, and GetShotCount(0) and GetShotCount(1) are both 1. With SOI and a delay of 0, a single cycle gives LastCycleShots [0, 1], because the second screw starts in the same tick the first turns Injecting.

Now an interruption. Open the safety gate while the machine is Cooling. SafetyGate's setter calls _StopCycle, and the running stopwatch makes AbortedCycles 1 while CompletedCycles stays where it was. Open the gate during Pause instead and neither counter moves. With the default attributes, LastCycleTimeMs is at least the sum of the timed steps: MoldCloseDuration 250, DelayAfterMoldClose 1000, CoolingDuration 2000 and MoldOpenDuration 250. The injection and packing time depends on the screws, and timers are polled per tick, so it comes out somewhat longer.

There are edge cases. _StartNextScrew() injects screw 0 even when no screw is enabled. That shot still goes through _StartInjecting and is recorded, which matches what the screw is asked to do. In SemiAutomatic mode the cycle ends in Idle, but it still completes and is counted. E-stop and Manual both lead to _StopCycle, so they count as aborts through the same path.

A test should run a short Automatic cycle with MC and two enabled screws, wait on CycleCompleted twice, and check LastCycleShots [0] then [1] along with both shot counts. A second test should toggle InjectionInhibit during Cooling and check that AbortedCycles rose while CompletedCycles did not. It should also check that doing the same during Pause changes neither. Finally, Write followed by Read should give an identical file, confirming the format is untouched.

@@ -6,7 +6,8 @@
  * That machine runs Preparing, MoldClosing, MoldClosed, Injecting, Cooling, MoldOpening, then
  * Pause (or Idle in semi-automatic). Timed steps are _DelayedAction entries in one shared list,
  * which _StopCycle empties. The gate, E-stop, inhibit and ready setters stop the cycle or try to
- * restart it on each change.
+ * restart it on each change. Alongside the cycle it keeps statistics: completed and aborted
+ * cycles, the last cycle's time and screw order, and shot counts per screw.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,94 @@
         }
         #endregion
 
+        #region Cycle statistics
+        /// <summary>
+        /// Guards the statistics below, which Tick updates while other threads may read them.
+        /// </summary>
+        private readonly object _statsLock = new object();
+
+        /// <summary>
+        /// Times the running cycle from the moment Preparing hands over to MoldClosing until the
+        /// mold has opened again. It is running only while a cycle is in progress.
+        /// </summary>
+        private readonly Stopwatch _cycleStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Screws injected so far in the running cycle, in the order they were started.
+        /// </summary>
+        private readonly List<int> _currentCycleShots = new List<int>();
+
+        /// <summary>
+        /// Shots started per screw index since the last reset; grown on demand.
+        /// </summary>
+        private readonly List<int> _shotCounts = new List<int>();
+
+        private int _completedCycles;
+        private int _abortedCycles;
+        private long _lastCycleTimeMs;
+        private int[] _lastCycleShots = new int[0];
+
+        /// <summary>
+        /// Number of cycles that reached the end of mold opening since the last reset
+        /// </summary>
+        public int CompletedCycles {
+            get { lock (_statsLock) { return _completedCycles; } }
+        }
+
+        /// <summary>
+        /// Number of cycles stopped after the mold started closing but before it had opened again
+        /// </summary>
+        public int AbortedCycles {
+            get { lock (_statsLock) { return _abortedCycles; } }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds of the last completed cycle, from mold closing to mold open;
+        /// 0 until a cycle completes.
+        /// </summary>
+        public long LastCycleTimeMs {
+            get { lock (_statsLock) { return _lastCycleTimeMs; } }
+        }
+
+        /// <summary>
+        /// Screw indices injected during the last completed cycle, in start order. Each read
+        /// returns a fresh copy.
+        /// </summary>
+        public int[] LastCycleShots {
+            get { lock (_statsLock) { return (int[])_lastCycleShots.Clone(); } }
+        }
+
+        /// <summary>
+        /// Returns how many shots screw iScrew has started since the last reset; 0 for an index
+        /// that never injected.
+        /// </summary>
+        public int GetShotCount(int iScrew) {
+            lock (_statsLock) {
+                return iScrew >= 0 && iScrew < _shotCounts.Count ? _shotCounts[iScrew] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised from Tick each time a cycle completes, after the statistics are updated and the
+        /// next state (Idle or Pause) is set.
+        /// </summary>
+        public event Action<Imm> CycleCompleted;
+
+        /// <summary>
+        /// Clears every counter. A cycle in progress keeps being timed and is still counted, with
+        /// all its shots, when it ends.
+        /// </summary>
+        public void ResetStatistics() {
+            lock (_statsLock) {
+                _completedCycles = 0;
+                _abortedCycles = 0;
+                _lastCycleTimeMs = 0;
+                _lastCycleShots = new int[0];
+                _shotCounts.Clear();
+            }
+        }
+        #endregion
+
         #region Noise source parameters in XML
         private Noise _defaultPinNoise;
         private Noise _defaultProfileNoise;
@@ -408,10 +497,12 @@
         /// <summary>
         /// Pads to two screws and initializes each against the controller. Then it registers this
         /// machine as controller.IMM and starts the controller's background work; Motor.SetCurrent
-        /// reads controller.IMM.Screws[0], so it relies on that assignment.
+        /// reads controller.IMM.Screws[0], so it relies on that assignment. The cycle statistics
+        /// are reset, so they describe this run only.
         /// </summary>
         internal void Start(Controller controller) {
             _controller = controller;
+            ResetStatistics();
             if (Screws.Count == 1)
                 Screws.Add(new Screw(1, Screws[0])); // hardcoded two screws
             foreach (Screw screw in Screws) {
@@ -424,7 +515,7 @@
 
         /// <summary>
         /// Releases the controller before stopping the cycle; the cycle stop also stops every
-        /// screw.
+        /// screw and counts a cycle still in progress as aborted.
         /// </summary>
         internal void Stop() {
             if (_controller != null) {
@@ -489,9 +580,11 @@
 
         /// <summary>
         /// Returns to Idle and drops every pending timer, so no queued step fires after a stop;
-        /// each screw is stopped as well.
+        /// each screw is stopped as well. A cycle that had passed Preparing and not yet finished
+        /// opening the mold is counted as aborted.
         /// </summary>
         private void _StopCycle() {
+            _EndCycleStatistics(false);
             Cycle = CycleState.Idle;
             MoldClosed = false;
             _delayedActions.Clear();
@@ -665,6 +758,7 @@
 
         private void _StartInjecting(int iScrew) {
             Screws[iScrew].Inject(PackDuration);
+            _RecordShot(iScrew);
         }
 
         /// <summary>
@@ -687,15 +781,20 @@
 
         /// <summary>
         /// In automatic mode the between-cycles timer calls _ResumeCycle, which goes back to
-        /// Preparing without resetting _nextScrewToMove.
+        /// Preparing without resetting _nextScrewToMove. The finished cycle is recorded first, and
+        /// CycleCompleted is raised once the next state is set.
         /// </summary>
         private void _OnMoldOpened() {
+            bool completed = _EndCycleStatistics(true);
             if (Mode == OperatingMode.SemiAutomatic) {
                 Cycle = CycleState.Idle;
             }
             else {
                 Cycle = CycleState.Pause;
                 _delayedActions.Add(new _DelayedAction(DelayBetweenCycles, _ResumeCycle));
+            }
+            if (completed) {
+                CycleCompleted?.Invoke(this);
             }
         }
 
@@ -798,7 +897,7 @@
         /// <summary>
         /// Waits until no timer is pending and every enabled screw is Recovered. It then seeds
         /// _lastScrewStates with Recovered for every screw, so Injecting sees each screw's first
-        /// change.
+        /// change, and starts timing the cycle.
         /// </summary>
         private void _EvaluatePreparingState() {
             if (_CheckIfInManual()) {
@@ -819,7 +918,54 @@
             foreach (var screw in Screws) {
                 _lastScrewStates.Add(Screw.MotionStates.Recovered);
             }
+            _BeginCycleStatistics();
             Cycle = CycleState.MoldClosing;
+        }
+
+        /// <summary>
+        /// Marks the start of a cycle: clears the running shot list and restarts the cycle timer.
+        /// </summary>
+        private void _BeginCycleStatistics() {
+            lock (_statsLock) {
+                _currentCycleShots.Clear();
+                _cycleStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Counts one shot of screw iScrew and appends it to the running cycle's shot order.
+        /// </summary>
+        private void _RecordShot(int iScrew) {
+            lock (_statsLock) {
+                while (_shotCounts.Count <= iScrew) {
+                    _shotCounts.Add(0);
+                }
+                ++_shotCounts[iScrew];
+                _currentCycleShots.Add(iScrew);
+            }
+        }
+
+        /// <summary>
+        /// Closes the running cycle's statistics as completed or aborted. Does nothing when no
+        /// cycle is being timed, so a stop while Idle, Preparing or Pause is not counted. Returns
+        /// whether a cycle was closed.
+        /// </summary>
+        private bool _EndCycleStatistics(bool completed) {
+            lock (_statsLock) {
+                if (!_cycleStopwatch.IsRunning)
+                    return false;
+                _cycleStopwatch.Stop();
+                if (completed) {
+                    ++_completedCycles;
+                    _lastCycleTimeMs = _cycleStopwatch.ElapsedMilliseconds;
+                    _lastCycleShots = _currentCycleShots.ToArray();
+                }
+                else {
+                    ++_abortedCycles;
+                }
+                _currentCycleShots.Clear();
+                return true;
+            }
         }
 
         /// <summary>
